SAspect hands out its worker only as the general IAspect type. Code that needs a specific interface has to cast the field itself, either softly and then checking for null, or hard. A failed hard cast does not say which aspect class was holding the wrong worker.

Let callers ask an aspect directly for its worker under the interface they need. An optional request should give null when the worker does not implement the interface. A mandatory one should throw InvalidCastException naming the aspect class, the worker type and the requested type. Existing use of IAspect and Active must keep working.

SAspect exists to wrap a worker component, and its only handle to that worker is the public readonly field IAspect, typed with the general interface. The other small piece of surface near it is Active, which returns UsabilityActive and says nothing about what the worker can do. So the class knows the object but offers no way to ask for it under a more specific type.

That pushes the conversion out to every user. Across the program some dashboard code writes `SAspect.IAspect as IGraphicsAspect`, while other code casts hard, for example to IDeviceCV, and calls a method on the result at once. These are two different intentions, an optional interface and a mandatory one, and both deserve to be said plainly at the wrapper rather than rebuilt from brackets each time.

The hard cast is the weaker of the two today. Suppose an aspect of class SDeviceCV wraps a worker of class PlainWorker that does not implement IDeviceCV. The cast on the field throws InvalidCastException, and the runtime can at best speak of the worker and the target type, because the wrapper plays no part in the conversion. Which aspect class was wrongly paired with that worker has to be worked out from the stack. The wrapper is the one place that knows all three names.

I want two generic methods next to Active. FindIAspect takes the wanted type and returns `this.IAspect as TAspect`, so it gives null for a mismatch exactly as the soft cast does. RequireIAspect builds on it and throws when the result is null. For the SDeviceCV example, FindIAspect for IDeviceCV returns null, and RequireIAspect throws with the text "SDeviceCV wraps a worker of type PlainWorker, which does not implement IDeviceCV.", with each name given in full, including its namespace. If the worker does implement IDeviceCV, both return the same object that the field holds.

I considered making the whole class generic over its worker interface, which would give a typed field. That would change the base type of every concrete aspect and break code that holds a plain SAspect or an array of them, so it costs far more than the problem is worth. A single method with a flag for throwing is also possible, but a bare true or false at the call site hides the very distinction I want to make readable. Two names do it better.

RequireIAspect keeps InvalidCastException rather than some other type, because that is what a failing hard cast raises now. Anyone who moves from the cast to the method and already catches that exception keeps the same handling and only gains a better message. The type parameter is constrained to reference types, which the `as` operator needs and which fits interfaces anyway.

One edge case is a null worker. The field starts as null and is assigned only in the constructor body, so a method reached while the base constructor is still running would find nothing there. FindIAspect then simply returns null. RequireIAspect must not trip over a null reference while composing its message, so it uses the word null for the worker type in that case and still throws InvalidCastException. This is stricter than a plain cast, which lets null through, but a mandatory request that returns null would defeat its purpose.

Neither method stores anything. The class is marked Serializable, so caching a typed reference in a new field would alter what gets serialized, and an `as` conversion is too cheap to justify that. The field itself stays public, readonly and of the same type, so existing casts compile and behave as they do now. Neither method looks at Active either: whether a worker is usable and whether it implements an interface are separate questions, and callers that care about both can keep testing Active first. The comments at the top, on the class and on the field should point to the typed requests, and the one on the copy constructor should say that a copy answers them with the same worker, since it shares the reference.

A test needs a small concrete aspect around a worker that implements one extra interface and not another. It should pin that both methods return the very object in IAspect for the implemented interface, that FindIAspect returns null for the other, and that RequireIAspect throws InvalidCastException whose message contains the three full type names. A further case should check that a copy returns the same worker as its source. Building the concrete aspect probably needs some setup for the base class, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Wraps an IAspect worker in the SCCAA base, which fills the hasChanges, hasUpdated and usability
  * out parameters for the caller. The three constructors build an instance fresh, from an original
- * SAspect, or as a copy of an existing one.
+ * SAspect, or as a copy of an existing one. FindIAspect and RequireIAspect hand out the wrapped
+ * worker under the specific interface a caller asks for.
  */
 using System;
 using VELVIVEX.LOG.Foundation;
@@ -9,12 +10,19 @@
 namespace VELVIVEX.CLI.Foundation
 {
     /// <summary>
-    /// <para>This class is used to encapsulate an Aspect, which is a worker component.
+    /// <para>This class is used to encapsulate an Aspect, which is a worker component.</para>
+    /// <para>The worker is held as a general IAspect. Callers that need one of its more specific
+    /// interfaces ask for it with FindIAspect when the interface is optional, and with
+    /// RequireIAspect when they cannot go on without it.</para>
     /// </summary>
     [Serializable()]
     public abstract class SAspect :
         SCCAA
     {
+        /// <summary>
+        /// The wrapped worker under its general type. See FindIAspect and RequireIAspect for access
+        /// under a specific interface.
+        /// </summary>
         public readonly IAspect IAspect = null;
 
         /// <summary>
@@ -23,6 +31,36 @@
         public bool Active
         {
             get { return UsabilityActive; }
+        }
+
+        /// <summary>
+        /// Returns the wrapped worker as TAspect, or null when the worker does not implement it.
+        /// The value of Active plays no part in the answer.
+        /// </summary>
+        public TAspect FindIAspect<TAspect>() where TAspect : class
+        {
+            return this.IAspect as TAspect;
+        }
+
+        /// <summary>
+        /// Returns the wrapped worker as TAspect and never returns null. Throws an
+        /// InvalidCastException that names this class, the worker type and TAspect when the worker
+        /// does not implement it.
+        /// </summary>
+        public TAspect RequireIAspect<TAspect>() where TAspect : class
+        {
+            TAspect typedAspect = FindIAspect<TAspect>();
+
+            if (typedAspect == null)
+            {
+                string workerType = (this.IAspect == null) ? "null" : this.IAspect.GetType().FullName;
+
+                throw new InvalidCastException(string.Format(
+                    "{0} wraps a worker of type {1}, which does not implement {2}.",
+                    GetType().FullName, workerType, typeof(TAspect).FullName));
+            }
+
+            return typedAspect;
         }
 
         /// <summary>
@@ -64,7 +102,8 @@
         }
 
         /// <summary>
-        /// The copy holds the same IAspect reference as old rather than a copy of that object.
+        /// The copy holds the same IAspect reference as old rather than a copy of that object, so
+        /// FindIAspect and RequireIAspect hand out the same worker on both.
         /// </summary>
         protected SAspect(SAspect old) : base(old)
         {
